The sill type helpers read only the front half of a member name. For S0Y1XL0Y3Z they report the first Y count, the X count and the side, and everything behind the side is ignored, so code that needs the 0 and the 3 in 0Y3Z has to pick the name apart itself. Callers should be able to get the second Y count and the Z count from these helpers, and to tell a real 0 from a name that carries no such counts. First Y count, X count, side and total beam count must keep their present results.

The helpers work on the names of the OpeningSillType members, and a name such as S0Y1XL0Y3Z carries five pieces of information: a Y count, an X count, a side, another Y count and a Z count. Today only the first three can be read. GetCountInYDirectionFirst returns the digit right after the leading S, and GetCountAndSindeInXDirectionFirst returns the digit in front of X together with the side that follows it. Nothing looks at 0Y3Z.

The word First in both method names already hints that a second group exists, and the example in the comments shows it. Yet a caller who wants the 3 has no option but to run its own expression over the enum name. That spreads knowledge of the naming scheme outside the one class whose job is to hold it, which is the gap I want to close.

Take S0Y1XL0Y3Z under the present lines. The Y reader matches S0Y and gives 0. The X reader matches 0Y1X and gives 1, and its second expression captures L, which goes to FrameSideUtilities.GetSide. GetTotalBeamCount adds 1 and 0 and gives 1. The trailing 0 and 3 are never reported by any of these.

With the new lines the same name still gives 0, 1, the side for L and a total of 1. In addition GetCountInYDirectionSecond gives 0, GetCountInZDirection gives 3 and HasSecondGroup gives true. For S0Y0X the name ends at the X, so both new counts are 0 and HasSecondGroup is false.

That last pair is why two counts alone are not enough. The second Y count of S0Y1XL0Y3Z is a genuine 0, while S0Y0X has no second Y count at all, and the convention here is that anything unreadable also gives 0. I could return -1 for a missing count, but that would break the convention and invite a caller to add -1 into a sum. A separate yes-or-no question keeps the counts safe to use as they are.

I read both trailing digits with one pattern, held in SecondGroupPattern: a digit, X, one character for the side, then a digit and Y, then a digit and Z. Because the counts and the check share it, they cannot disagree about whether the group is there. Two loose patterns, one for a later Y and one for any digit before Z, could accept half a group and leave the caller with a count that has no partner.

The consequence is that a name with only a trailing Y count, or with no character between X and the next digit, counts as having no second group. I think that is right, because the side reader already takes whatever follows X as the side, and the new pattern should see the name in the same way. Whether any member has such an odd shape still has to be checked against the enum.

Adding more readers in the present style would mean copying the body of GetCountInYDirectionFirst twice more: build an expression, collect the matches, loop over them and return from the first pass, all inside an empty catch. So I move that into ReadGroup, which fetches the text of a named group from the first match, and ReadCount, which turns that text into a number. The existing Y and X readers then use the same path as the new ones, with their patterns unchanged character for character.

Taking the first match directly is equivalent to what the loops do, since both return during their first iteration. A value without a name needs care: Enum.GetName returns null for it, and at present the exception from Matches is swallowed and 0 comes back. ReadGroup checks for that null and returns null itself, and Int32.TryParse leaves the count at 0 when given null. The result is the same, without relying on a swallowed exception.

The side needs more caution than the counts. The present loop over mts1 does not stop at the first match, so if a name ever held several, the last one would win. I keep that loop rather than sending the side through ReadGroup, because ReadGroup would pick the first. For S0Y1XL0Y3Z there is only one match, so it makes no difference there, but I have no reason to alter the rule while adding something else.

I also keep the try and catch around the side. GetSide lives elsewhere and may reject a letter it does not know; today such a failure leaves the side at Undefined, while the X count, already parsed by then, is still returned. In the new form the count is read after the guarded block, so a failing side still cannot cost the caller its count.

GetTotalBeamCount is the tempting place to go further, as one could argue that a total should include the 3. I leave it at 1 for S0Y1XL0Y3Z. Whether the trailing counts describe beams of the same kind is a decision about the model, not about parsing, and changing the sum would silently alter figures for anyone relying on it. Its comment should state plainly that the second group is not included, so that the omission reads as deliberate.

MainWindow.xaml.cs calls both existing readers, one of them with the out side parameter, so their signatures have to stay exactly as they are. The new methods are purely additional and nothing has to adopt them at once. The comment at the top of the file describes which digits are read, so it has to mention the second group as well.

A test should pin S0Y1XL0Y3Z and S0Y1XR0Y3Z to first Y 0, X 1, second Y 0, Z 3 and a total of 1, with the second group present. S0Y0X should give 0 everywhere, an Undefined side and no second group, and CustomSillType the same, since its name has no digits. A number cast to the enum without a matching member is worth one more case, expecting zeros and no exception.

@@ -2,8 +2,9 @@
  * Static helpers for OpeningSillType that work out beam counts and sides by applying regular
  * expressions to the enum member names. They also list the values offered for selection and tell
  * whether a value is allowed in the current tool mode. The parsers read the digit in front of "Y"
- * or "X" in a name such as S0Y1XL0Y3Z. The character after the X count is read as the side. A name
- * that does not match, or a failure while parsing, gives 0 and FrameSide.Undefined.
+ * or "X" in a name such as S0Y1XL0Y3Z. The character after the X count is read as the side, and
+ * the digits in front of "Y" and "Z" behind the side form a second group. A name that does not
+ * match, or a failure while parsing, gives 0 and FrameSide.Undefined.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class OpeningSillTypeUtils
     {
+        // Matches 1XL0Y3Z in S0Y1XL0Y3Z; both counts behind the side must be there.
+        private const string SecondGroupPattern = @"\dX.(?<YCount>\d)Y(?<ZCount>\d)Z";
+
         public static List<OpeningSillType> GetDisAllowedValues()
         {
             return new List<OpeningSillType> { OpeningSillType.S0Y0X };
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// Sums the X count and the Y count; for S0Y1XL0Y3Z that is 1 + 0 = 1. The side result is
-        /// not used here.
+        /// Sums the X count and the first Y count; for S0Y1XL0Y3Z that is 1 + 0 = 1. The side
+        /// result is not used here, and the counts of the second group are not included.
         /// </summary>
         public static int GetTotalBeamCount(OpeningSillType sillType)
         {
@@ -60,66 +64,24 @@
 
         public static int GetCountInYDirectionFirst(OpeningSillType sillType)
         {
-            try
-            {
-
-                // Only the first match is used, which is the digit right after the leading S;
-                // S0Y1XL0Y3Z gives 0.
-                var regex = new Regex(@"S(?<YCount>\d)Y");
-
-                var mts = regex.Matches(Enum.GetName(typeof(OpeningSillType), sillType));
-
-
-
-                foreach (Match mt in mts)
-                {
-                    var yCount = Int32.Parse(mt.Groups["YCount"].Value);
-                    return yCount;
-
-                }
-
-
-
-
-            }
-            catch
-            {
-            }
-
-            return 0;
+            // Only the first match is used, which is the digit right after the leading S;
+            // S0Y1XL0Y3Z gives 0.
+            return ReadCount(sillType, @"S(?<YCount>\d)Y", "YCount");
         }
 
         public static int GetCountAndSindeInXDirectionFirst(OpeningSillType sillType, out FrameSide side)
         {
-            int r = 0;
             side = FrameSide.Undefined;
 
             try
             {
-
-                // The two characters before the digit make the first match in S0Y1XL0Y3Z the text
-                // 0Y1X, so the X count is 1.
-                var regex = new Regex(@"..(?<XCount>\d)X");
+                //S0Y1XL0Y3Z
+                var regex = new Regex(@"..\dX(?<XSide>.)");
                 var mts = regex.Matches(Enum.GetName(typeof(OpeningSillType), sillType));
-
-
 
                 foreach (Match mt in mts)
                 {
-                    r = Int32.Parse(mt.Groups["XCount"].Value);
-
-                    //S0Y1XL0Y3Z
-                    var regex1 = new Regex(@"..\dX(?<XSide>.)");
-                    var mts1 = regex1.Matches(Enum.GetName(typeof(OpeningSillType), sillType));
-
-                    foreach (var match in mts1)
-                    {
-                        var match1 = (Match)match;
-                        var l = match1.Groups["XSide"].Value;
-                        side = FrameSideUtilities.GetSide(l);
-                    }
-
-                    return r;
+                    side = FrameSideUtilities.GetSide(mt.Groups["XSide"].Value);
                 }
             }
             catch
@@ -127,8 +89,35 @@
 
             }
 
+            // The two characters before the digit make the first match in S0Y1XL0Y3Z the text
+            // 0Y1X, so the X count is 1.
+            return ReadCount(sillType, @"..(?<XCount>\d)X", "XCount");
+        }
 
-            return r;
+
+        /// <summary>
+        /// Tells whether the name has a second Y count and a Z count behind the side, so that a
+        /// count of 0 can be told from a missing one; true for S0Y1XL0Y3Z, false for S0Y0X.
+        /// </summary>
+        public static bool HasSecondGroup(OpeningSillType sillType)
+        {
+            return ReadGroup(sillType, SecondGroupPattern, "ZCount") != null;
+        }
+
+        /// <summary>
+        /// Reads the Y count behind the side; S0Y1XL0Y3Z gives 0.
+        /// </summary>
+        public static int GetCountInYDirectionSecond(OpeningSillType sillType)
+        {
+            return ReadCount(sillType, SecondGroupPattern, "YCount");
+        }
+
+        /// <summary>
+        /// Reads the Z count behind the side; S0Y1XL0Y3Z gives 3.
+        /// </summary>
+        public static int GetCountInZDirection(OpeningSillType sillType)
+        {
+            return ReadCount(sillType, SecondGroupPattern, "ZCount");
         }
 
 
@@ -158,6 +147,30 @@
             return innerTypes;
         }
 
+        private static int ReadCount(OpeningSillType sillType, string pattern, string groupName)
+        {
+            // The count stays 0 when the group is missing.
+            int count;
+            Int32.TryParse(ReadGroup(sillType, pattern, groupName), out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the text of the named group in the first match, or null when the value has no
+        /// name or the name does not match.
+        /// </summary>
+        private static string ReadGroup(OpeningSillType sillType, string pattern, string groupName)
+        {
+            var name = Enum.GetName(typeof(OpeningSillType), sillType);
+            if (name == null)
+            {
+                return null;
+            }
+
+            var mt = Regex.Match(name, pattern);
+            return mt.Success ? mt.Groups[groupName].Value : null;
+        }
+
 
     }
 }
